The protection check shows its results only on screen. A user who wants help from someone else has to retell or screenshot every row, the verdict and what the fix did. The screenshot also hides part of the exclusion list, because only four suspicious entries fit on screen. Once a check has finished, the dialog should let the user copy the full result to the clipboard or save it to a text file. The export should hold the time of the check, every row with its level, all suspicious exclusions, the verdict and any fix summary.

Today Build turns the current state into controls and nothing else. For each HealthCheck it creates a badge label, choosing its text and colour inline from the level: "В порядке", "Внимание" or "Неполадка". It works out the exclusions row inline too. It handles four cases: busy, unknown, clean and suspicious. In the suspicious case it cuts the list to four entries and adds "…и ещё N". The verdict is an if/else chain over report.Worst and report.Need("deep") / Need("auto") that sets a string and a colour. None of this can be reached outside Build, so there is nothing to export from. The result lives only in the labels, and the next rebuild throws those away.

I want two more buttons in the row after a finished check: one copies a plain-text report, the other saves it as a .txt file. The report must say the same things the screen says, in the same words. If it does not, the user sends something that does not match what they see. So the same logic has to feed both the controls and the text. Copying the verdict chain and the exclusion cases into a second method would let them drift apart the first time someone edits a message. Instead I move them into small helpers and have Build call those helpers.

The helpers are LevelText and LevelColor for the badge, Verdict for the conclusion, and ExclStatus for the exclusions row. Verdict keeps the exact order of the chain. All OK comes first, then deep, then auto, then the manual-only fallback. It returns the text and hands back the colour through an out parameter. The comment about why order matters moves with it. ExclStatus returns the badge text, its colour and the explanation line. It returns null for the badge text when the exclusions are unknown, because there Build needs a "Проверить" button, not a label. The text export needs a word of its own for that case, "Не проверено".

The only behaviour split is the four-entry limit. On screen it stays. In the export the point is to give all of them, since the truncated tail is exactly what a helper cannot see on a screenshot. So ExclStatus takes a full flag. With full false it gives exactly what the present lines give. The present code shows the first four entries when susp.Count > 4, followed by "\n…и ещё " + (susp.Count - 4). I express the tail as susp.Count - show.Count, guarded by show.Count < susp.Count. With full false and more than four entries, show.Count is 4, so both the condition and the number match. With full true, show is the whole list and no tail appears.

Take six suspicious exclusions as an example. Today the card row shows four lines, then "…и ещё 2", then the advice sentence. After the change the card shows exactly the same. The exported report lists all six lines and the advice sentence, with no "…и ещё" line. With excl still null after a preset report, the screen shows the Check button and the line "Windows показывает исключения только с правами администратора". The export writes "[Не проверено] Подозрительные исключения" with that same line indented under it.

The report text is built with a StringBuilder. It starts with a title line and the time of the check. Then each check follows as "[level] Title", with its Detail indented below it. After the checks comes the exclusions row in the same shape, then a blank line and the verdict. Last comes msg if it is not empty, so a fix summary passed through Rediagnose gets into the report. Consider the fallback check that Rediagnose creates when diagnosing throws: Title "Проверка", Level Warn, Detail ex.Message. It exports as "[Внимание] Проверка" followed by the message indented by four spaces.

Details and exclusion lines can contain "\n". The report's own line breaks come from AppendLine, so I normalise embedded breaks to Environment.NewLine. An Indent helper applies that and the four-space indent. This keeps the saved file from mixing line endings.

I leave the deep-repair advice paragraph out of the export. It ends with "ссылка ниже", which points at a button and means nothing in a text file. The verdict for the deep case already tells the reader what to press.

The report needs a time, and HealthReport carries none that I can rely on. I add a checkedAt field and set it wherever report is assigned. One place is the Shown handler for a Preset. The other is the BeginInvoke callback in Rediagnose. For a preset the caller built the report just before showing the form, so the difference is negligible. checkedAt also feeds the proposed file name in the save dialog, formatted "yyyy-MM-dd HH-mm" so it contains no colon.

The result of an export has to be visible, because clipboard access can fail when another process holds the clipboard. I do not want to write that feedback into msg. msg holds the fix summary and the deep-repair outcome, and overwriting it would lose what the fix did. So I keep a separate exportMsg with its own colour. Build adds it under msg and skips it when empty. Rediagnose clears it when a new check starts, and DoFix clears it when a fix starts, because an old "скопировано" note next to new results would mislead. Failures from Clipboard.SetText or File.WriteAllText are caught as Exception, as Rediagnose already does. They are shown in red with the exception message. Build runs on the UI thread, which in a WinForms program is probably STA, so the clipboard call is made there directly.

The buttons appear only inside the existing report != null && !busy branch. An export therefore always has a finished report, and ReportText can use report without a null check. checkedAt is always set by then. They go just before "Проверить снова". The existing wrapping loop already moves buttons to a new line when they pass W - Pad, so the longer row needs no layout change. SaveFileDialog is shown modally with the form as owner. Cancelling returns without a rebuild. The file is written as UTF-8 with a byte-order mark so Cyrillic opens correctly in older Notepad. That needs the System.IO and System.Text imports.

Callers do not change. The screenshot helper creates the form with a null delegate and a Preset, either a real diagnosis or Repair.DemoBroken(). The Shown path still assigns that preset and builds once, and now also stamps the time. The screenshots gain two buttons in the row. That is the intended difference, and nothing else on screen changes text or colour.

A test should pin down that Verdict returns the same four texts and colours as before for OK, deep-plus-auto, auto only and manual only. With five or more suspicious entries, ExclStatus(…, false, …) should match the old four-plus-tail output, and ExclStatus(…, true, …) should list every entry with no tail. ReportText should include msg after a fix and omit it when empty. It should write "Не проверено" when excl is null. Finally, a new Rediagnose or DoFix should clear the export note.

@@ -10,6 +10,8 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Vallalin {
@@ -50,6 +52,17 @@
         private List<Excl> excl;
         private string exclErr;
         private bool exclBusy;
+        /// <summary>
+        /// When the shown report was obtained; written into the exported text and the proposed
+        /// file name.
+        /// </summary>
+        private DateTime checkedAt;
+        /// <summary>
+        /// Outcome of the last copy or save of the report, shown under msg; cleared when a new
+        /// check or fix starts.
+        /// </summary>
+        private string exportMsg = "";
+        private Color exportColor = Theme.Muted;
 
         // подозрительные исключения: широкая маска или путь из временного каталога
         private List<string> SuspiciousExcl() {
@@ -64,6 +77,46 @@
                 if (why != null) res.Add((x.Kind == "ext" ? "*." + x.Value.TrimStart('.') : x.Value) + " — " + why);
             }
             return res;
+        }
+
+        // Badge by level: OK shows green, Warn shows amber, and any other level shows red.
+        private static string LevelText(HealthLevel l) {
+            return l == HealthLevel.OK ? "В порядке" : (l == HealthLevel.Warn ? "Внимание" : "Неполадка");
+        }
+
+        private static Color LevelColor(HealthLevel l) {
+            return l == HealthLevel.OK ? Theme.Green : (l == HealthLevel.Warn ? Theme.Amber : Theme.Red);
+        }
+
+        // строка «Подозрительные исключения»: текст значка, его цвет и пояснение
+        private string ExclStatus(List<string> susp, bool full, out Color color, out string line) {
+            // Returns null as the badge text when the exclusions are unknown; Build then shows a
+            // Check button instead of a label.
+            if (exclBusy) { color = Theme.Muted; line = "Подтвердите запрос Windows"; return "Проверяю…"; }
+            if (excl == null) {
+                color = Theme.Muted;
+                line = "Windows показывает исключения только с правами администратора" + (exclErr != null ? " (" + exclErr + ")" : "");
+                return null;
+            }
+            if (susp.Count == 0) { color = Theme.Green; line = excl.Count == 0 ? "Исключений нет" : "Исключений: " + excl.Count + ", подозрительных нет"; return "В порядке"; }
+            // Unless full is set, at most four entries are listed; with six, the first four are
+            // shown, then a line with the remaining count of 2. With full, every entry is listed.
+            List<string> show = full || susp.Count <= 4 ? susp : susp.GetRange(0, 4);
+            line = string.Join("\n", show.ToArray()) + (show.Count < susp.Count ? "\n…и ещё " + (susp.Count - show.Count) : "") + "\nЕсли исключение ставили вы сами для нужной программы — оставьте его. Если не помните — уберите во вкладке «Исключения».";
+            color = Theme.Amber;
+            return "Внимание";
+        }
+
+        // вывод по готовому отчёту
+        private string Verdict(out Color vc) {
+            bool auto = report.Need("auto"), deep = report.Need("deep");
+            // Order matters: all OK comes first, then deep damage ahead of auto-fixable issues,
+            // so deep problems get the two-step advice even when auto fixes also apply.
+            if (report.Worst == HealthLevel.OK) { vc = Theme.Green; return "Защита в порядке, чинить нечего."; }
+            if (deep) { vc = Theme.Red; return "Часть защиты удалена из Windows. Сначала нажмите «Исправить», затем «Восстановить файлы Windows»."; }
+            if (auto) { vc = report.Worst == HealthLevel.Error ? Theme.Red : Theme.Text; return "Дозор может это исправить. Windows попросит права администратора."; }
+            vc = Theme.Text;
+            return "Остались только настройки, которые Windows разрешает менять вручную.";
         }
 
         private void CheckExclusions() {
@@ -90,7 +143,7 @@
             Shown += delegate {
                 // With a preset report no diagnosis is run, and the exclusions stay unread until
                 // the user asks for them.
-                if (Preset != null) { report = Preset; Build(); return; }
+                if (Preset != null) { report = Preset; checkedAt = DateTime.Now; Build(); return; }
                 Rediagnose("");
             };
         }
@@ -100,7 +153,7 @@
         /// it.
         /// </summary>
         private void Rediagnose(string after) {
-            busy = true; msg = after; Build();
+            busy = true; msg = after; exportMsg = ""; Build();
             Safe.Run(delegate {
                 DefStatus st; HealthReport r;
                 // Any exception from reading the status or from diagnosing becomes a single Warn
@@ -110,7 +163,7 @@
                 // When already running as administrator, the exclusions are read directly with no
                 // prompt; if that fails, excl keeps its previous value.
                 if (Defender.IsAdmin) { try { excl = AdminOps.ListExcl(); } catch {} }
-                try { this.BeginInvoke((Action)delegate { report = r; busy = false; Build(); }); } catch {}
+                try { this.BeginInvoke((Action)delegate { report = r; checkedAt = DateTime.Now; busy = false; Build(); }); } catch {}
             });
         }
 
@@ -133,51 +186,34 @@
             else {
                 card = AddCard(0);
                 foreach (HealthCheck c in report.Checks) {
-                    // Badge by level: OK shows green, Warn shows amber, and any other level shows
-                    // red.
                     Label badge = new Label { AutoSize = true, Font = Theme.F(10f, true), BackColor = Color.Transparent,
-                        Text = c.Level == HealthLevel.OK ? "В порядке" : (c.Level == HealthLevel.Warn ? "Внимание" : "Неполадка"),
-                        ForeColor = c.Level == HealthLevel.OK ? Theme.Green : (c.Level == HealthLevel.Warn ? Theme.Amber : Theme.Red) };
+                        Text = LevelText(c.Level), ForeColor = LevelColor(c.Level) };
                     card.Add(c.Title, c.Detail, badge);
                 }
-                // --- подозрительные исключения
-                List<string> susp = SuspiciousExcl();
+                // --- подозрительные исключения (на экране — не больше четырёх)
+                Color ec; string exclLine;
+                string es = ExclStatus(SuspiciousExcl(), false, out ec, out exclLine);
                 Control eb;
-                string exclLine;
-                if (exclBusy) { eb = new Label { AutoSize = true, Font = Theme.F(10f, true), Text = "Проверяю…", ForeColor = Theme.Muted }; exclLine = "Подтвердите запрос Windows"; }
-                else if (excl == null) {
+                if (es == null) {
                     FlatButton gb = new FlatButton("Проверить", true);
                     gb.Click += delegate { CheckExclusions(); };
                     eb = gb;
-                    exclLine = "Windows показывает исключения только с правами администратора" + (exclErr != null ? " (" + exclErr + ")" : "");
-                }
-                else if (susp.Count == 0) { eb = new Label { AutoSize = true, Font = Theme.F(10f, true), Text = "В порядке", ForeColor = Theme.Green }; exclLine = excl.Count == 0 ? "Исключений нет" : "Исключений: " + excl.Count + ", подозрительных нет"; }
-                else {
-                    eb = new Label { AutoSize = true, Font = Theme.F(10f, true), Text = "Внимание", ForeColor = Theme.Amber };
-                    // At most four entries are listed; with six, the first four are shown, then a
-                    // line with the remaining count of 2.
-                    List<string> show = susp.Count > 4 ? susp.GetRange(0, 4) : susp;
-                    exclLine = string.Join("\n", show.ToArray()) + (susp.Count > 4 ? "\n…и ещё " + (susp.Count - 4) : "") + "\nЕсли исключение ставили вы сами для нужной программы — оставьте его. Если не помните — уберите во вкладке «Исключения».";
-                }
+                }
+                else eb = new Label { AutoSize = true, Font = Theme.F(10f, true), Text = es, ForeColor = ec };
                 card.Add("Подозрительные исключения", exclLine, eb);
                 // The card grows as rows are added, so Y is moved past its final bottom edge by
                 // hand.
                 Y = card.Bottom + Theme.S(14);
 
                 // --- вывод и то, что Дозор умеет сделать
-                bool auto = report.Need("auto"), deep = report.Need("deep");
-                string verdict; Color vc;
-                // Order matters: all OK comes first, then deep damage ahead of auto-fixable
-                // issues, so deep problems get the two-step advice even when auto fixes also
-                // apply.
-                if (report.Worst == HealthLevel.OK) { verdict = "Защита в порядке, чинить нечего."; vc = Theme.Green; }
-                else if (deep) { verdict = "Часть защиты удалена из Windows. Сначала нажмите «Исправить», затем «Восстановить файлы Windows»."; vc = Theme.Red; }
-                else if (auto) { verdict = "Дозор может это исправить. Windows попросит права администратора."; vc = report.Worst == HealthLevel.Error ? Theme.Red : Theme.Text; }
-                else { verdict = "Остались только настройки, которые Windows разрешает менять вручную."; vc = Theme.Text; }
+                bool deep = report.Need("deep");
+                Color vc;
+                string verdict = Verdict(out vc);
                 AddText(verdict, Theme.F(10f, true), vc, Theme.S(6));
                 if (deep) AddText("Восстановление — штатные команды Windows (DISM и sfc), 10–30 минут, нужен интернет. Если и после него защита не вернётся, поможет только переустановка Windows поверх текущей с сохранением файлов и программ — ссылка ниже.", Theme.F(9f), Theme.Muted, Theme.S(6));
             }
             if (msg != "") AddText(msg, Theme.F(9.5f), msgColor, Theme.S(6));
+            if (exportMsg != "") AddText(exportMsg, Theme.F(9f), exportColor, Theme.S(6));
 
             // --- кнопки
             Y += Theme.S(10);
@@ -214,6 +250,13 @@
                     bx.Click += delegate { Close(); OpenExclusions(); };
                     row.Add(bx);
                 }
+                // Export of the finished check as plain text: to the clipboard or to a file.
+                FlatButton bcp = new FlatButton("Скопировать отчёт", true);
+                bcp.Click += delegate { CopyReport(); };
+                row.Add(bcp);
+                FlatButton bsv = new FlatButton("Сохранить отчёт…", true);
+                bsv.Click += delegate { SaveReport(); };
+                row.Add(bsv);
                 FlatButton bc = new FlatButton("Проверить снова", true);
                 bc.Click += delegate { Rediagnose(""); };
                 row.Add(bc);
@@ -243,7 +286,7 @@
         private void DoFix() {
             // Runs "def-repair" through Defender.RunAdmin, adding "upd" when the report asks for
             // base updates, then parses the tagged output.
-            busy = true; msg = "Исправляю… Windows попросит права администратора."; msgColor = Theme.Text; Build();
+            busy = true; msg = "Исправляю… Windows попросит права администратора."; msgColor = Theme.Text; exportMsg = ""; Build();
             // Read on the UI thread before the worker starts.
             bool upd = report.UpdateBases;
             Safe.Run(delegate {
@@ -278,5 +321,49 @@
                 }); } catch {}
             });
         }
+
+        // отступ для многострочного текста в отчёте; переводы строк приводятся к виду Windows
+        private static string Indent(string s) {
+            return "    " + s.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "    ");
+        }
+
+        // отчёт простым текстом — чтобы переслать тому, кто помогает разобраться
+        private string ReportText() {
+            // Same wording as the screen, but every suspicious exclusion is listed. Called only
+            // while a finished report is shown.
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Проверка защиты Windows");
+            sb.AppendLine("Время проверки: " + checkedAt.ToString("dd.MM.yyyy HH:mm"));
+            sb.AppendLine();
+            foreach (HealthCheck c in report.Checks) {
+                sb.AppendLine("[" + LevelText(c.Level) + "] " + c.Title);
+                if (!string.IsNullOrEmpty(c.Detail)) sb.AppendLine(Indent(c.Detail));
+            }
+            Color ec; string exclLine;
+            string es = ExclStatus(SuspiciousExcl(), true, out ec, out exclLine);
+            sb.AppendLine("[" + (es ?? "Не проверено") + "] Подозрительные исключения");
+            sb.AppendLine(Indent(exclLine));
+            sb.AppendLine();
+            Color vc;
+            sb.AppendLine(Verdict(out vc));
+            if (msg != "") { sb.AppendLine(); sb.AppendLine(msg.Replace("\r\n", "\n").Replace("\n", Environment.NewLine)); }
+            return sb.ToString();
+        }
+
+        private void CopyReport() {
+            try { Clipboard.SetText(ReportText()); exportMsg = "Отчёт скопирован в буфер обмена."; exportColor = Theme.Muted; }
+            catch (Exception ex) { exportMsg = "Не удалось скопировать: " + ex.Message; exportColor = Theme.Red; }
+            Build();
+        }
+
+        private void SaveReport() {
+            using (SaveFileDialog d = new SaveFileDialog { Filter = "Текст (*.txt)|*.txt", DefaultExt = "txt", FileName = "Проверка защиты " + checkedAt.ToString("yyyy-MM-dd HH-mm") + ".txt" }) {
+                if (d.ShowDialog(this) != DialogResult.OK) return;
+                // UTF-8 with a byte-order mark, so Cyrillic opens correctly in older editors.
+                try { File.WriteAllText(d.FileName, ReportText(), new UTF8Encoding(true)); exportMsg = "Отчёт сохранён: " + d.FileName; exportColor = Theme.Muted; }
+                catch (Exception ex) { exportMsg = "Не удалось сохранить: " + ex.Message; exportColor = Theme.Red; }
+            }
+            Build();
+        }
     }
 }
